The tests for queued communication on PR ports leave two gaps. The only interface with explicit element policies is Q, which lists its queued elements ahead of the standard one, so nothing covers a queued element in last place or an interface whose elements are all explicitly STANDARD. The ECU case only shows that a finding appears, never that it stays away when the flat port has no queued elements. Please cover both, for component ports and for the ECU flat view, so that a rule that reports too much or too little is caught. Existing checks must stay.

The rule under test reports PR ports whose interface has queued data elements, and the expectations here rest mostly on one interface. Q has q1 and q2 as QUEUED, followed by n1 as STANDARD. The other two shared interfaces are Cs, which is client-server, and Plain, whose single element p1 carries no policy at all. So there is exactly one shape of interface with explicit policies, and it always contains something to report.

That leaves plausible mistakes unnoticed. A rule that looks only at the first data element to decide whether an interface is queued passes with Q, because q1 is queued. A rule that treats any interface with an explicit policy as queued, and then lists only the queued elements as children, also passes: Plain has no policy, and Q deserves its finding anyway. Neither mistake is far-fetched in code that walks from an element to its policy.

The ECU test has a different gap. It types the flat port PrOut with Q and expects one finding with code 3449 at Ecu. Nothing says what happens when the same flat port is typed by something else, so a rule that reports every delegated PR port of the extract could satisfy most of that test. The child count of 2 would be the only assertion tied to queued elements, and it says nothing about a port that has none.

For the component side I want three interfaces next to each other in one model. A has a1 QUEUED and a2 STANDARD, B has b1 STANDARD and b2 QUEUED, and S has two STANDARD elements. One component has a PR port for each. Today the only text of this kind is Q, written out as a literal, so I move its frame into a small SenderReceiver helper that takes the name and the elements. Q becomes a call to it and yields the same text as before, including the trailing comma and space that let further items follow.

For that model the expected result is "PrA: A/a1" and "PrB: B/b2", with nothing for PrS. A rule that looks only at the first element misses PrB, and one that reacts to any explicit policy adds PrS; either way the comparison fails. I put the port name and its child texts into one string per finding, so a child attached to the wrong port shows up as well. I sort by port name, because I do not want this test to fix an order between findings that the existing tests never ask for. The code 3035 is checked on every finding.

For the ECU side the model is long, and the only thing that has to vary is the interface of the flat port. Copying the whole text for a negative case would leave two nearly equal models to keep in step. I make it a method, EcuModel, with the flat interface as its parameter. The existing test passes "Q", which produces the same model it builds now, and all its assertions stay. The comment that says Flat types PrOut with Q has to change too, since that is now the caller's choice.

The negative ECU case then runs with "Plain" and "Cs". With "Q" the model gives the one finding at Ecu and two children; with either of the others the expected result is an empty list. Q remains among the interfaces in both runs but types no port, so the case also shows that a queued interface merely being present is not enough. Plain covers a data interface without queued elements, and Cs covers an interface that has no data elements to inspect.

I considered sharpening the child count in the ECU test into the element paths as well. The component test reads them from the first parameter of each child, and the children of 3449 probably look the same, but that still has to be checked against the rule, so I leave the count as it stands. I also leave out a composition with a queued PR port and no ECU configuration, because these tests do not settle what the rule should say there.

The new cases assume that the rule already behaves this way, which the existing expectations strongly suggest: n1 gets no child message, and the findings follow the queued elements. If one of them fails, it points at the rule and not at the test data. The header comment describes the tests in the file, so it has to say that there are now two for component ports and two for the ECU view.

@@ -2,9 +2,9 @@
  * Tests the rule that reports PR ports typed by a sender-receiver interface that has queued data
  * elements. Two shared JSON pieces build the interfaces. Interfaces adds a client-server interface
  * and a plain sender-receiver interface. Q adds a sender-receiver interface with two QUEUED
- * elements and one STANDARD element. The first test checks the ports of one component. The second
- * builds a source system and an ECU extract whose flat composition delegates a PR port, and
- * expects the finding at the ECU configuration.
+ * elements and one STANDARD element. Two tests check the ports of one component. Two more share a
+ * source system and an ECU extract whose flat composition delegates a PR port, and expect a
+ * finding at the ECU configuration only if that port has queued elements.
  */
 using System.Linq;
 using Xunit;
@@ -29,7 +29,10 @@
         /// </summary>
         private const string Interfaces = "{ 'Type': 'IClientServerInterface', 'Name': 'Cs' }, { 'Type': 'ISenderReceiverInterface', 'Name': 'Plain', 'DataElements': [ { 'Type': 'IVariableDataPrototype', 'Name': 'p1' } ] }, ";
 
-        private static string Q => "{ 'Type': 'ISenderReceiverInterface', 'Name': 'Q', 'DataElements': [ " + Element("q1", "QUEUED") + ", " + Element("q2", "QUEUED") + ", " + Element("n1", "STANDARD") + " ] }, ";
+        private static string SenderReceiver(string name, params string[] elements) => "{ 'Type': 'ISenderReceiverInterface', 'Name': '" + name + "', 'DataElements': [ " +
+            string.Join(", ", elements) + " ] }, ";
+
+        private static string Q => SenderReceiver("Q", Element("q1", "QUEUED"), Element("q2", "QUEUED"), Element("n1", "STANDARD"));
 
         [Fact]
         public void ReportsPrPortsOfDataInterfacesWithQueuedElements()
@@ -47,21 +50,40 @@
         }
 
         [Fact]
-        public void ReportsAPrPortOfTheEcuFlatViewAtTheEcuConfigurationWithTheOriginalPorts()
+        public void ReportsEachPrPortWithTheQueuedElementsOfItsOwnInterface()
+        {
+            // The queued element comes first in A and last in B. Every element of S has an
+            // explicit policy, but none is QUEUED, so PrS is not expected.
+            var findings = Model.Run(J("[ " + SenderReceiver("A", Element("a1", "QUEUED"), Element("a2", "STANDARD")) +
+                SenderReceiver("B", Element("b1", "STANDARD"), Element("b2", "QUEUED")) + SenderReceiver("S", Element("s1", "STANDARD"), Element("s2", "STANDARD")) +
+                "{ 'Type': 'IAtomicSwComponentType', 'Name': 'C', 'Ports': [ { 'Type': 'IPRPortPrototype', 'Name': 'PrA', 'ProvidedRequiredInterfaceTref': 'A' }, " +
+                "{ 'Type': 'IPRPortPrototype', 'Name': 'PrB', 'ProvidedRequiredInterfaceTref': 'B' }, { 'Type': 'IPRPortPrototype', 'Name': 'PrS', 'ProvidedRequiredInterfaceTref': 'S' } ] } ]"), Rule);
+            Assert.All(findings, f => Assert.Equal(3035, f.Message.MessageCode));
+            Assert.Equal(new[] { "PrA: A/a1", "PrB: B/b2" }, findings.OrderBy(f => N(f))
+                .Select(f => N(f) + ": " + string.Join(", ", f.Message.ChildMessages.Select(c => c.Parameters[0].Text))));
+        }
+
+        private static string EcuModel(string flatInterface)
         {
             // In the source system, the root composition SrcComp has an untyped PrOut. In the
-            // extract, composition Flat types PrOut with Q and delegates it to PrIn of Inner, an
-            // Atom whose PrIn uses Plain. Ecu refers to both the extract and the source system.
-            var findings = Model.Run(J("[ " + Interfaces + Q +
+            // extract, composition Flat types PrOut with the given interface and delegates it to PrIn
+            // of Inner, an Atom whose PrIn uses Plain. Ecu refers to the extract and the source system.
+            return "[ " + Interfaces + Q +
                 "{ 'Type': 'IAtomicSwComponentType', 'Name': 'Atom', 'Ports': [ { 'Type': 'IPRPortPrototype', 'Name': 'PrIn', 'ProvidedRequiredInterfaceTref': 'Plain' } ] }, " +
                 "{ 'Type': 'ICompositionSwComponentType', 'Name': 'SrcComp', 'Ports': [ { 'Type': 'IPRPortPrototype', 'Name': 'PrOut' } ], " +
                 "  'Components': [ { 'Type': 'ISwComponentPrototype', 'Name': 'Inner', 'TypeTref': 'Atom' } ] }, " +
                 "{ 'Type': 'ISystem', 'Name': 'Src', 'RootSoftwareCompositions': [ { 'Type': 'IRootSwCompositionPrototype', 'Name': 'SrcRoot', 'SoftwareCompositionTref': 'SrcComp' } ] }, " +
-                "{ 'Type': 'ICompositionSwComponentType', 'Name': 'Flat', 'Ports': [ { 'Type': 'IPRPortPrototype', 'Name': 'PrOut', 'ProvidedRequiredInterfaceTref': 'Q' } ], " +
+                "{ 'Type': 'ICompositionSwComponentType', 'Name': 'Flat', 'Ports': [ { 'Type': 'IPRPortPrototype', 'Name': 'PrOut', 'ProvidedRequiredInterfaceTref': '" + flatInterface + "' } ], " +
                 "  'Components': [ { 'Type': 'ISwComponentPrototype', 'Name': 'Inner', 'TypeTref': 'Atom' } ], 'Connectors': [ { 'Type': 'IDelegationSwConnector', 'Name': 'Deleg', " +
                 "  'OuterPortRef': 'PrOut', 'InnerPortIref': { 'Type': 'IPPortInCompositionInstanceRef', 'ContextComponentRef': 'Inner', 'TargetPPortRef': 'PrIn' } } ] }, " +
                 "{ 'Type': 'ISystem', 'Name': 'Extract', 'RootSoftwareCompositions': [ { 'Type': 'IRootSwCompositionPrototype', 'Name': 'FlatRoot', 'SoftwareCompositionTref': 'Flat' } ] }, " +
-                "{ 'Type': 'IEcuConfiguration', 'Name': 'Ecu', 'EcuExtractSystemRef': 'Extract', 'SourceSystemRef': 'Src' } ]"), Rule);
+                "{ 'Type': 'IEcuConfiguration', 'Name': 'Ecu', 'EcuExtractSystemRef': 'Extract', 'SourceSystemRef': 'Src' } ]";
+        }
+
+        [Fact]
+        public void ReportsAPrPortOfTheEcuFlatViewAtTheEcuConfigurationWithTheOriginalPorts()
+        {
+            var findings = Model.Run(J(EcuModel("Q")), Rule);
             // The finding is attached to the ECU configuration Ecu, not to the flat port.
             var finding = Assert.Single(findings);
             Assert.Equal((3449, "Ecu"), (finding.Message.MessageCode, N(finding)));
@@ -72,5 +94,14 @@
             // queued elements of Q.
             Assert.Equal(2, finding.Message.ChildMessages.Count);
         }
+
+        [Theory]
+        [InlineData("Plain")]
+        [InlineData("Cs")]
+        public void ReportsNothingForAPrPortOfTheEcuFlatViewWithoutQueuedElements(string flatInterface)
+        {
+            // Q is still part of the model, but no port is typed by it.
+            Assert.Empty(Model.Run(J(EcuModel(flatInterface)), Rule));
+        }
     }
 }
